The whole percentages for the compression and ventilation shares of the CPR score are right only by luck. They come from chopping a floating-point product down to an integer, so a retuned split can come out one point low and the pair can stop adding up to 100. The baby manikin has no percentages at all, although its split differs.

Make the percentages exact for any whole-percent split, with each pair always totalling 100, and offer them for the baby manikin too. Every existing weight and percentage must keep its name and current value.

The weights are the source today and the percentages follow from them. COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE is 3f / 4f, and its percentage is that weight times 100, cast to int. The cast drops the fraction instead of rounding. With 0.75 and 0.25 nothing goes wrong, because both are exact in binary and the products are exactly 75 and 25. So the current numbers are correct, but the calculation is only safe for weights of that sort, and these constants exist to be tuned.

A split of 53 to 47 shows the fault. The float nearest to 0.53 lies slightly below it, the product with 100 lands just under 53, and the cast gives 52. The ventilation side can give 47 at best, so the pair totals no more than 99. A split of two thirds to one third fails more plainly: the casts give 66 and 33, again 99. In both cases the weights are as good as float allows while the percentages have lost a point, so code that uses one form disagrees with code that uses the other.

The baby manikin's constants show how close this is. Its weights are 26f / 40f and 14f / 40f, and it has no whole percentages. Anyone who needs them either takes the unsuffixed 75 and 25, which are wrong for a 65 to 35 split, or repeats the cast. Repeating it is fragile: the float nearest to 0.65 is just below 0.65, so the result is 65 if the product is first rounded to single precision and 64 if it is kept at higher precision. Whether other code already does either of these still has to be checked.

I could keep the direction and add half a point before the cast. That cures 53 to 47, but each side is still rounded on its own, and two halves such as 62.5 and 37.5 would both go up and total 101. It also leaves two independent weights that only a comment claims add up to 1. I prefer to turn the dependency round: the compression percentage is a plain integer, the ventilation percentage is the rest of 100, and each weight is its percentage divided by 100 as a float. No cast to int remains, and the total holds by construction.

The 100 gets its own constant. MAXIMUM_SCORE has the same value, but it is a score bound: RecordBase compares a rounded score with it to decide on the perfect level. Tying the percentage base to it would make a change of score scale alter the weights silently. The division needs a float operand, since 75 / 100 in integers is 0. The constants refer to others declared further down, which C# allows for const members as long as there is no cycle, and there is none here because the percentages never refer to the weights.

Current results stay put. 75 / 100 and 25 / 100 are exactly 0.75 and 0.25. For the baby manikin, 65 / 100 and 26 / 40 are the same number, as are 35 / 100 and 14 / 40, so each quotient rounds to the same float as before. With 53 as the compression share, the new form gives 53 and 47, with weights of 0.53 and 0.47 to float accuracy. The cost is that a split must now be a whole percentage; two thirds would have to be written as 67 to 33. I accept that, because an integer percentage could never state such a split faithfully anyway.

A test should pin the four weights by exact comparison with 3f / 4f, 1f / 4f, 26f / 40f and 14f / 40f, and the four percentages as 75, 25, 65 and 35. It should also check that each pair of percentages totals 100 and that rounding each weight times 100 gives back its percentage. The comments need care as well: the one that explains the cast becomes false, and the opening summary should mention the percentages beside the weights.

@@ -1,6 +1,7 @@
 /*
- * Shared scoring numbers: score bounds and thresholds, the compression and ventilation weights in
- * the CPR score for each manikin, per-sample count limits and rollover points, and the grace
+ * Shared scoring numbers: score bounds and thresholds, the compression and ventilation shares of
+ * the CPR score for each manikin (whole percentages, and the weights that follow from them),
+ * per-sample count limits and rollover points, and the grace
  * periods in seconds that ReductionHelper checks.
  */
 namespace QCPR.AdvertisedData.Scoring
@@ -9,6 +10,11 @@
     {
         public const int DEFAULT_SCORE = 0;
         public const int MAXIMUM_SCORE = 100;
+        /// <summary>
+        /// The compression and ventilation percentages of a manikin always add up to this. It is
+        /// not a score bound, so it is kept apart from MAXIMUM_SCORE.
+        /// </summary>
+        public const int WHOLE_CPR_SCORE_PERCENTAGE = 100;
         // Due if calculating with decimals, sometimes the max value gets calculated as
         // 99.99999, but we need this value to be 100 to see a perfect session or sample
         public const float MARGIN = 0.005f;
@@ -20,25 +26,35 @@
         public const float DEFAULT_SCORE_THRESHOLD = 99.5f;
     
         /* Little Anne */
-        public const float COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE = 3f / 4f;
+        public const float COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE =
+            COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE / (float) WHOLE_CPR_SCORE_PERCENTAGE;
         /// <summary>
         /// The two Little Anne weights, 0.75 and 0.25, add up to 1.
         /// </summary>
-        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE = 1f / 4f;
+        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE =
+            VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE / (float) WHOLE_CPR_SCORE_PERCENTAGE;
         /// <summary>
-        /// The cast of 0.75 times 100 gives 75, and the ventilation constant below gives 25.
+        /// The split is set here as a whole percentage; the ventilation constant below is the
+        /// rest, 25, and both weights above are derived from the two.
         /// </summary>
-        public const int COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = 
-            (int) (COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE * 100);
+        public const int COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = 75;
         public const int VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE =
-            (int) (VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE * 100);
+            WHOLE_CPR_SCORE_PERCENTAGE - COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE;
         
         /* Little Baby */
-        public const float COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE_LITTLE_BABY = 26f / 40f;
+        public const float COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE_LITTLE_BABY =
+            COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE_LITTLE_BABY / (float) WHOLE_CPR_SCORE_PERCENTAGE;
         /// <summary>
-        /// The Little Baby weights 26/40 = 0.65 and 14/40 = 0.35 also add up to 1.
+        /// These weights, 0.65 and 0.35, also add up to 1.
         /// </summary>
-        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE_LITTLE_BABY = 14f / 40f;
+        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE_LITTLE_BABY =
+            VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE_LITTLE_BABY / (float) WHOLE_CPR_SCORE_PERCENTAGE;
+        /// <summary>
+        /// 26 parts of 40 is 65 percent; the ventilation constant below is the rest, 35.
+        /// </summary>
+        public const int COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE_LITTLE_BABY = 65;
+        public const int VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE_LITTLE_BABY =
+            WHOLE_CPR_SCORE_PERCENTAGE - COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE_LITTLE_BABY;
 
         public const int COMPRESSIONS_VS_VENTILATIONS_FOCUS_FACTOR = 100;
         public const int MAX_NUMBER_OF_COMPRESSIONS_PER_SAMPLE_USED_IN_SCORING = 8;
